The profile screen shows overall game progress as the plain number of unlocked levels followed by a percent sign. The three level groups hold 125 levels in total, so a player who has unlocked more than 100 of them sees "101%" up to "125%", while the progress bar is already full at 100. The percentage and the bar should show the share of all levels actually unlocked. The figure should never go above 100%, and it should reach 100% only when every level is unlocked. The challenges label should count against the same level totals.

At the moment Start counts unlock flags in three loops. Group 1 runs i from 1 while i < 76, which is levels 1 to 75. Groups 2 and 3 each run while i < 26, which is levels 1 to 25. The group 1 count goes into iCityDrivingLevelCount and the other two go into iChallengeLevelCount. Their sum becomes iGameProgress. That raw count is assigned to fillAmount as iGameProgress / 100f and printed as iGameProgress plus "%". The comment above it says this on purpose: the count is used directly as a percentage. That is only correct if there are exactly 100 levels, and the loops show 75 + 25 + 25 = 125.

This matters at the top end. With 110 levels unlocked, the fill is 1.1, which the Image component probably clamps to a full bar, while the label reads "110%". With all 125 unlocked the label reads "125%". A player who unlocked 100 levels sees a full bar and "100%" even though 25 levels are still locked. So the figure is wrong across the whole range, not only above 100. At 30 unlocked levels the screen claims 30% when the real share is 24%.

The fix is to measure the count against the real total. I want that total in one place, not as a third copy of 75 and 25 spread through loop bounds. I will add private constants for the group 1 size, the per-group challenge size, the combined challenge count and the overall total. The three loops will use them with an inclusive bound, i <= CITY_DRIVING_LEVELS and i <= CHALLENGE_LEVELS_PER_GROUP. Those check exactly the same keys as i < 76 and i < 26, so nothing about which PlayerPrefs keys are read changes. The existing comments ("levels 1 to 75", "levels 1 to 25 each") stay true. The challenges label currently hard-codes "/50". I will build it from TOTAL_CHALLENGE_LEVELS instead. That still prints "/50", but it can no longer drift away from the loop bounds.

For the percentage I use integer division, (iUnlockedLevels * 100) / TOTAL_LEVELS, which rounds down. I considered rounding to nearest with Mathf.RoundToInt. With 124 of 125 unlocked that gives 99, which is fine, but the same approach can show "100%" when the total is not a multiple of 100 and one level is still locked. Rounding down guarantees that "100%" appears only when every level is unlocked, which is the promise the label makes. The fill uses the exact fraction iUnlockedLevels / (float)TOTAL_LEVELS. I wrap it in Mathf.Clamp01, which comes from UnityEngine, already imported. The loops cannot produce more than TOTAL_LEVELS, so the clamp is just a cheap guarantee that the bar stays in range if a group size is changed later without the total.

Some examples under the new lines. 30 unlocked levels give a fill of 0.24 and "24%", where today they give 0.3 and "30%". 100 unlocked levels give a fill of 0.8 and "80%", where today they give a full bar and "100%". 124 give "99%", and 125 give a full bar and "100%". With nothing unlocked, both versions show 0 and "0%". A missing key still reads as 0 and only a flag of exactly 1 counts, so those rules are untouched.

The comment above the progress block has to be rewritten, because it currently says the raw count is the percentage and works through the 30 → 0.3 example. I will replace it with the real total and the new worked numbers. I will also rename the sum to iUnlockedLevels. iGameProgress keeps its role as the value shown in the percentage label, so the line that formats the label keeps its shape.

Nothing outside the screen depends on these values. The screen only writes to its own UI fields, and the startup test builds a ProfileUI the same way as before, so it still compiles. The distance, win ratio, time spent and name-editing parts stay as they are.

A test should fill PlayerPrefs with a known set of unlock flags and check the label and the fill. It should cover all 125 flags set (expect "100%" and fill 1), 124 set (expect "99%"), 30 set (expect "24%" and fill 0.24), and 20 flags spread across groups 2 and 3 (expect "20/50" on the challenges label). A flag stored as 2 should still not count.

@@ -22,6 +22,13 @@
     public Text SignalsBroken;
     public Text Crash;
     public Text RevivesUsed;
+
+    // Number of levels in each group. Overall progress and the challenges label are measured
+    // against these totals, and the unlock loops in Start check exactly these ranges.
+    private const int CITY_DRIVING_LEVELS = 75;
+    private const int CHALLENGE_LEVELS_PER_GROUP = 25;
+    private const int TOTAL_CHALLENGE_LEVELS = CHALLENGE_LEVELS_PER_GROUP * 2;
+    private const int TOTAL_LEVELS = CITY_DRIVING_LEVELS + TOTAL_CHALLENGE_LEVELS;
 	
 	// Use this for initialization
 	void Start () 
@@ -34,7 +41,7 @@
 
         // Checks group 1 levels 1 to 75. Only a flag of exactly 1 counts, and a missing key reads
         // as 0.
-        for (int i = 1; i < 76; i++)
+        for (int i = 1; i <= CITY_DRIVING_LEVELS; i++)
         {
             if (PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_1_" + i, 0) == 1)
             {
@@ -44,7 +51,7 @@
         }
 
         // Groups 2 and 3, levels 1 to 25 each, both add into the same challenge counter.
-        for (int i = 1; i < 26; i++)
+        for (int i = 1; i <= CHALLENGE_LEVELS_PER_GROUP; i++)
         {
             if (PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_2_" + i, 0) == 1)
             {
@@ -53,7 +60,7 @@
             }
         }
 
-        for (int i = 1; i < 26; i++)
+        for (int i = 1; i <= CHALLENGE_LEVELS_PER_GROUP; i++)
         {
             if (PlayerPrefs.GetInt(RALVENIXGameConstants.KEY_ISLEVELUNLOCKED + "Level_3_" + i, 0) == 1)
             {
@@ -62,11 +69,13 @@
             }
         }
 
-        // Progress is the raw count of unlocked levels, used directly as a percentage and as
-        // fillAmount over 100. For example, 30 unlocked levels give a 0.3 fill and "30%".
-        int iGameProgress = iCityDrivingLevelCount + iChallengeLevelCount;
+        // Progress is the share of unlocked levels out of TOTAL_LEVELS (75 + 25 + 25 = 125). The
+        // percentage is rounded down, so "100%" only shows once every level is unlocked. For
+        // example, 30 unlocked levels give a 0.24 fill and "24%", and 124 give "99%".
+        int iUnlockedLevels = iCityDrivingLevelCount + iChallengeLevelCount;
+        int iGameProgress = (iUnlockedLevels * 100) / TOTAL_LEVELS;
 
-        GameProgress.fillAmount = iGameProgress / 100f;
+        GameProgress.fillAmount = Mathf.Clamp01(iUnlockedLevels / (float)TOTAL_LEVELS);
         GameProgressPercentage.text = iGameProgress.ToString() + "%";
         DistanceDriven.text = Profile.DistanceTravelled.ToString() + "miles";
         WinPercentage.text = Profile.GetWinRatio() + "%";
@@ -82,7 +91,7 @@
         TimeSpend.text = hours.ToString() + "h:" + mins.ToString() + "m:" + secs.ToString() + "s";
 
         CarsOwned.text = Profile.CarsOwned.ToString();
-        ChallangesCompleted.text = iChallengeLevelCount.ToString() + "/50";
+        ChallangesCompleted.text = iChallengeLevelCount.ToString() + "/" + TOTAL_CHALLENGE_LEVELS.ToString();
         SignalsBroken.text = Profile.SignalsBroken.ToString();
         Crash.text = Profile.Crashes.ToString();
         RevivesUsed.text = Profile.RevivesUsed.ToString();
